ExtensibilityArguments can adjust a few known keys in a list that has already been parsed, but it cannot compose or fully edit one. Using a property on a fresh instance fails, and filling in a list parsed from an empty string leaves a stray leading semicolon. Repeated arg terms can only be read as the last one, bare flags cannot be queried or switched, and no key can be taken out.

Callers should be able to build a list from nothing and do all of these. Existing properties must keep their results, including ignoring null or empty values.

The class holds an ordered list of pairs, and the typed properties are thin wrappers over Find and Set with fixed keys. That is enough to read a parsed string and change one value in it. It is not enough to author a string, because several things the list can hold have no way in or out through the class.

The first obstacle is the life of the list. The field starts as null and only Parse assigns it, so on a fresh instance AppType's getter or setter dereferences null and throws a NullReferenceException. Format has its own null check and returns an empty string. So an unparsed instance can be formatted but not filled, which is backwards for a caller who wants to write a new set of arguments.

The obvious workaround is to call Parse with an empty string first, and that has its own flaw. Splitting an empty string on ';' gives one empty piece, and that piece is stored as a term. If the caller then sets AppType to "Dll", Format produces ";type=Dll". With Parse leaving the list empty for an empty input, the same steps produce "type=Dll". Format right after Parse("") still gives an empty string either way.

I create the list together with the instance and make the field readonly, and Parse clears it rather than replacing it. A null argument to Parse still throws a NullReferenceException, now from reading Length instead of from calling Split, and the list is empty by then as it is today. The null check in Format has no purpose once the field can never be null. An empty list simply goes through the loop zero times and yields an empty string.

The second gap is repeated keys. The list allows duplicates on purpose, and arg is the key where they make most sense. Find never breaks out of its loop, so the last match wins and Arg1 hides the earlier ones. For "type=Dll;arg=one;verbose;arg=two", Arg1 returns "two" and nothing returns "one". I want a property that returns both values in order and can replace them together.

It is tempting to make Arg1 mean the first argument, as its name hints. I leave it alone, because callers probably depend on what it returns today for strings with several arg terms. A short comment on Arg1 states its behaviour and points to Args. Someone who needs a particular position indexes the array that Args returns.

Replacing the group needs a rule for where it goes. I take the index of the first valued arg term, remove all valued arg terms, and insert the new ones at that index. Removal cannot shift that index, since nothing before it matches. With the string above and Args set to "a", "b" and "c", the index is 1, two terms remain after removal, and Format gives "type=Dll;arg=a;arg=b;arg=c;verbose". When there is no arg term the group is appended at the end.

Null and empty need separate meanings here. The existing setters ignore null, so assigning null to Args is ignored too, which keeps a caller who copies optional inputs safe. An empty array is a deliberate statement that there are no arguments, so it removes them all. A null element inside the array becomes an empty string, because a null value would turn that term into a bare "arg", and dropping it would move the later arguments one position down.

The third gap is bare terms, such as the "flag" in the example in the header. They are kept as pairs with a null value, yet no property can tell whether one is present or switch it. I add a query and a setter taking a bool. Turning on a flag that is already present changes nothing, so its position and spelling stay; turning it off removes every copy.

Flag names compare without regard to case. Keys are lowercased on parsing, so "FileName" and "filename" are the same key, and treating "Verbose" and "verbose" as different flags would be surprising. Setting a flag refuses an empty name or one containing ';' or '=' with an ArgumentException. Such a name would not reliably read back as the single flag it was meant to be, and these methods have no existing callers whose input I would be rejecting.

The fourth gap is removal. Set returns early for a null or empty value, so FileName cannot be withdrawn once it is there. Letting null mean removal in the existing setters would be the smallest change, but it would turn a harmless assignment into a destructive one for anyone passing an unset option. A separate Remove call makes the intention explicit. It lowercases the key to match the stored form, drops every valued term with that key, and reports whether it found any. A bare term with the same name stays, since it is a flag and has its own switch.

I keep the rules about which pairs count as values and which as flags inside ParsedAttributes, beside Find and Set, and let the outer class expose them under caller-facing names. The comment on that nested class gains a sentence on the distinction, because two families of methods now depend on it. The comment in Set about never removing a key also needs to say that it speaks of single-value setters, now that Args can remove terms. The header must stop claiming that Parse has to run first.

One limit remains on purpose. A value that itself contains ';' is still cut apart when the string is parsed again, for Args exactly as for the other properties. Fixing that would need an escaping rule in the text format, and whatever else reads these strings would probably have to learn it too, so it does not belong here.

Tests should pin down the fresh-instance case, where AppType reads as null and setting it formats as "type=Dll", and the same result after Parse(""). They should cover replacing arg terms with more, fewer and no values around an interleaved flag, a null element, and null being ignored. For flags, setting twice, clearing duplicates and mixed case matter. Remove should be checked with "FileName" as well as "filename", and Arg1 should still return "two" for the repeated example.

@@ -1,8 +1,10 @@
 /*
  * Parses a semicolon-separated list of key=value terms with Parse and rebuilds it with Format,
  * keeping the terms in their original order. The typed properties read and write fixed lowercase
- * keys in that list. Parse must run first, because it creates the list that every property uses.
- * Format on its own returns an empty string when nothing was parsed. For example
+ * keys in that list. A new instance holds an empty list, so arguments can be built from nothing
+ * or started from Parse, which discards whatever was there. Args covers repeated arg terms,
+ * HasFlag and SetFlag cover bare terms, and Remove drops a key. Format returns an empty string
+ * for an empty list. For example
  * "Type=Dll;FileName=a.dll;flag" parses to type, filename and a bare flag, and formats back as
  * "type=Dll;filename=a.dll;flag".
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Ordered list of pairs that allows duplicate keys. The order matters because Format
-        /// writes the terms back exactly as stored.
+        /// writes the terms back exactly as stored. A pair with a null value is a bare term, or
+        /// flag: the methods named after values pass over flags, and the flag methods see only them.
         /// </summary>
         class ParsedAttributes : List<KeyValuePair<string, string>>
         {
@@ -28,8 +31,8 @@
 
             internal void Set(string name, string val)
             {
-                // A null or empty value is ignored, so a property setter can change a key but can
-                // never remove or blank it.
+                // A null or empty value is ignored, so a single-value property setter can change a
+                // key but can never remove or blank it. RemoveValues drops a key.
                 if (String.IsNullOrEmpty(val))
                 {
                     return;
@@ -52,6 +55,48 @@
                 }
             }
 
+            internal string[] FindValues(string name)
+            {
+                return this.Where(p => IsValue(p, name)).Select(p => p.Value).ToArray();
+            }
+
+            internal void SetValues(string name, string[] vals)
+            {
+                // The new terms go where the first old one stood, or at the end if there was none.
+                // Removing the old terms cannot shift that index, as nothing before it matches.
+                int at = FindIndex(p => IsValue(p, name));
+                RemoveValues(name);
+                // A null value would turn the term into a flag, so it is stored as empty.
+                InsertRange(at < 0 ? Count : at,
+                    vals.Select(v => new KeyValuePair<string, string>(name, v ?? String.Empty)));
+            }
+
+            internal bool RemoveValues(string name)
+            {
+                return RemoveAll(p => IsValue(p, name)) > 0;
+            }
+
+            internal bool HasFlag(string name)
+            {
+                return Exists(p => IsFlag(p, name));
+            }
+
+            internal void RemoveFlag(string name)
+            {
+                RemoveAll(p => IsFlag(p, name));
+            }
+
+            private static bool IsValue(KeyValuePair<string, string> p, string name)
+            {
+                return p.Value != null && p.Key == name;
+            }
+
+            private static bool IsFlag(KeyValuePair<string, string> p, string name)
+            {
+                // Flags are stored as written, so the case is ignored here instead.
+                return p.Value == null && String.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase);
+            }
+
             internal string Find(string name)
             {
                 string val = null;
@@ -67,7 +112,7 @@
                 return val;
             }
         }
-        private ParsedAttributes _ParsedAttributes;
+        private readonly ParsedAttributes _ParsedAttributes = new ParsedAttributes();
 
         internal string AppType
         {
@@ -93,21 +138,82 @@
             set { _ParsedAttributes.Set("script", value); }
         }
 
+        /// <summary>
+        /// Reads the last arg term and writes to all of them. Use Args to handle them separately.
+        /// </summary>
         internal string Arg1
         {
             get { return _ParsedAttributes.Find("arg"); }
             set { _ParsedAttributes.Set("arg", value); }
         }
 
+        /// <summary>
+        /// A copy of the values of all arg terms, in order. Setting it replaces them as a group.
+        /// An empty array removes them all, and null is ignored as in the other setters.
+        /// </summary>
+        internal string[] Args
+        {
+            get { return _ParsedAttributes.FindValues("arg"); }
+            set
+            {
+                if (value != null)
+                {
+                    _ParsedAttributes.SetValues("arg", value);
+                }
+            }
+        }
+
         internal string Function
         {
             get { return _ParsedAttributes.Find("function"); }
             set { _ParsedAttributes.Set("function", value); }
         }
 
+        /// <summary>
+        /// Removes every key=value term with the given key, in any case. A flag of the same name
+        /// stays. Returns false when there was no such term.
+        /// </summary>
+        internal bool Remove(string key)
+        {
+            return _ParsedAttributes.RemoveValues(key.ToLower());
+        }
+
+        internal bool HasFlag(string name)
+        {
+            return _ParsedAttributes.HasFlag(name);
+        }
+
+        /// <summary>
+        /// Adds a bare term at the end unless it is already there, or removes every copy of it.
+        /// </summary>
+        internal void SetFlag(string name, bool on)
+        {
+            // Such a name would not read back as one flag.
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("A flag name must not be empty or contain ';' or '='.", "name");
+            }
+
+            if (!on)
+            {
+                _ParsedAttributes.RemoveFlag(name);
+            }
+            else if (!_ParsedAttributes.HasFlag(name))
+            {
+                _ParsedAttributes.Add(name, null);
+            }
+        }
+
         internal void Parse(string arguments)
         {
-            _ParsedAttributes = new ParsedAttributes();
+            _ParsedAttributes.Clear();
+
+            // An empty string holds no terms. Splitting it would give one empty term, and anything
+            // set afterwards would be written behind a stray ';'.
+            if (arguments.Length == 0)
+            {
+                return;
+            }
 
             foreach (string term in arguments.Split(';'))
             {
@@ -133,11 +239,6 @@
 
         internal string Format()
         {
-            if (_ParsedAttributes == null)
-            {
-                return string.Empty;
-            }
-
             StringBuilder sb = new StringBuilder();
             bool semi = false;
             foreach (KeyValuePair<string, string> p in _ParsedAttributes)
